The rule for whether a footstep may be heard is written out separately in each of the three horse step callbacks, and the second one words it differently. State it once, so a later change to footstep sound cannot miss a step. Sounds and dust must behave exactly as today.

Each of the three footstep callbacks decides for itself whether to make a noise. The first and third check disableAnimationEvent, then test seFlag and audioSource in a nested condition, then call playSEWithConcurrenceLimit with their own step number. The second folds all three tests into one condition. The only real difference between the sound parts is the number passed to getHorseStepSEIndex: 0, 1 or 2. Anyone adjusting when footsteps are audible has to find three copies, one of which does not look like the others.

I want one private method that takes the step index, tests seFlag and audioSource, and plays the sound. I leave the disableAnimationEvent check in the callbacks, because in the first and third it also guards the dust. Moving it into the sound method would either let dust through while events are disabled or force a second check. For the same reason I don't fold the callbacks into one method with a dust parameter: the first raises dust only when trackGroundType is 1, the third always asks for it, and the second never does. Those rules read best where they are. The public callbacks keep their names and signatures, since animation clips probably call them by name.

Take the second step with disableAnimationEvent false and seFlag false. Today the combined condition fails and nothing plays; afterwards the outer check passes, the shared method is entered, its own test fails, and again nothing plays. Take the first step with seFlag false and trackGroundType 1: before and after, no sound plays and playDustEffect is still called. With all tests passing, the third step plays the sound for index 2 and then raises dust, in that order both ways.

A test should pin down that each callback requests its own index, that a missing audioSource or a false seFlag silences the sound without suppressing dust, and that disableAnimationEvent, which RaceHorse sets, suppresses both.

@@ -317,10 +317,7 @@
 	{
 		if (!disableAnimationEvent)
 		{
-			if (seFlag && audioSource != null)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.playSEWithConcurrenceLimit(getHorseStepSEIndex(0), audioSource);
-			}
+			playStepSound(0);
 			if (trackGroundType == 1)
 			{
 				playDustEffect();
@@ -333,9 +330,9 @@
 	/// </summary>
 	public void eventHorseStepSecond()
 	{
-		if (!disableAnimationEvent && seFlag && audioSource != null)
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.playSEWithConcurrenceLimit(getHorseStepSEIndex(1), audioSource);
+		if (!disableAnimationEvent)
+		{
+			playStepSound(1);
 		}
 	}
 
@@ -346,11 +343,17 @@
 	{
 		if (!disableAnimationEvent)
 		{
-			if (seFlag && audioSource != null)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.playSEWithConcurrenceLimit(getHorseStepSEIndex(2), audioSource);
-			}
+			playStepSound(2);
 			playDustEffect();
+		}
+	}
+
+	private void playStepSound(int stepIndex)
+	{
+		// Callers check disableAnimationEvent themselves, because it also guards their dust.
+		if (seFlag && audioSource != null)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.playSEWithConcurrenceLimit(getHorseStepSEIndex(stepIndex), audioSource);
 		}
 	}
 
